The INI profile tests give poor diagnostics when something goes wrong. If deleting the temporary directory fails, for example because a handle on the INI file is still open, the failure comes from cleanup. It can fail a test that otherwise passed, or appear alongside the real failure. The check that rewriting a key leaves a single line fails without showing the file text. The missing-file and unparsable-value cases only assume their preconditions in comments. So when they fail, you cannot tell which default path was taken. Failures should state their cause, and cleanup problems should never decide the outcome.

Each test instance gets its own directory under the temp path, created in the constructor. Dispose removes it with a single unguarded `Directory.Delete(m_dir, true)`. If that throws, the test runner reports the exception from teardown. An `IOException` occurs when the profile file is still held open. An `UnauthorizedAccessException` occurs when an entry is read-only. A test whose assertions all passed then shows as failed. A test that really failed carries a second, unrelated exception that draws attention away from the real problem. Leftover directories in the temp folder cost nothing, because every instance uses a fresh GUID name. A failed delete should therefore be tolerated, not reported.

I keep the delete but guard it in two ways. If the directory is already gone, Dispose returns early. Otherwise it catches only `IOException` and `UnauthorizedAccessException`, the two ways a recursive delete of an ordinary temp folder fails in practice. I considered catching everything. That would hide real mistakes in the fixture, such as a bad path, so I leave other exceptions alone. Writing the problem to test output would need an output helper injected into the constructor. That means more machinery than the case deserves, and the directory name already identifies the instance. The file's header comment says Dispose deletes the directory with its contents. That is no longer unconditional, so I reword it to say the directory stays behind when the delete is blocked.

The second weakness is the assertion messages. `Assert.Single(File.ReadAllLines(Ini), l => l.StartsWith("Xpos="))` tells you how many lines matched but not what the file looked like. That is exactly what you need to work out whether the rewrite appended a duplicate, dropped the key, or put it in the wrong section. I add a small read-only property that returns the file text, or a marker when the file does not exist. I replace the single assertion with a count and an `Assert.True` whose message contains that count and the full file text. The check is just as strict. Zero matches and two matches both fail, as before. Only the message improves.

Take the case where Xpos was written twice as separate lines, once with `Xpos=10` and once with `Xpos=30`. Today the failure reports that the collection held two matching items. With the new lines it reads "Expected one Xpos= line but found 2 in:" followed by the whole file, so you can see at once where both lines are. In the passing case the count is 1 and nothing changes.

The third weakness is in `MissingFileSectionOrKeyGivesTheDefault`. It covers three different routes to a default: no file, no section, and no key. It also covers an unparsable value. The comments state the preconditions ("No file exists yet", "The file now exists"), but nothing checks them. If some other step created the file early, the first assertion would still pass and the test would no longer exercise the missing-file path. I turn both comments into checks with messages: `File.Exists(Ini)` must be false before the first read and true after the first write.

The "zip" case has the same ambiguity. Getting 1 back does not show whether the value was rejected as a non-integer or whether the write never landed and the key was simply missing. I first read the entry back through the string overload and require "zip". The following integer read then proves the parse-failure path rather than the missing-key path. This adds a check without loosening any.

`EachOverloadReadsBackWhatWasWritten` gets the same kind of guard. After the five writes, the file must exist, with a message naming the path. Otherwise a write that silently failed would show up later as a confusing mismatch on the first `Assert.Equal`. With the guard, the test says that the file was never created.

The edge cases are simple. The contents helper must not throw when the file is missing, because it is built inside a failure message. So it checks existence first and returns a fixed marker. The new `File.Exists` checks read nothing and lock nothing, so they cannot contribute to the handle problem that Dispose now tolerates. `Array.FindAll` needs only the existing `System` import, and `IOException` comes from `System.IO`, which is already imported. No new `using` is needed.

No test loses a check, and every existing `Assert.Equal`, `Assert.True` and `Assert.False` stays as written. The single-line assertion is replaced by an equivalent count with a richer message. What changes for someone running the suite is that precondition failures are named, the rewrite failure shows the file text, and a blocked cleanup no longer turns a passing test red.

@@ -1,6 +1,7 @@
 /*
  * Exercises CsWin32's profile functions on an INI file in a fresh temporary directory for each
- * test instance; the constructor creates the directory and Dispose deletes it with its contents.
+ * test instance; the constructor creates the directory and Dispose deletes it with its contents,
+ * leaving it behind rather than failing the test when the delete is blocked.
  * Values are written through each overload and read back through the matching one. The tests cover
  * case-insensitive names, non-ASCII text, empty values, defaults for missing or unparsable
  * entries, and rewriting a key in place.
@@ -22,9 +23,35 @@
         /// Nothing creates the file here. Reads before the first write see a missing file.
         /// </summary>
         private string Ini => Path.Combine(m_dir, "Bellato.ini");
+        /// <summary>
+        /// The file text for assertion messages, so a failure shows what was actually written.
+        /// </summary>
+        private string IniContents => File.Exists(Ini) ? File.ReadAllText(Ini) : "(file does not exist)";
 
         public CsWin32Tests() { Directory.CreateDirectory(m_dir); }
-        public void Dispose() { Directory.Delete(m_dir, true); }
+
+        /// <summary>
+        /// A cleanup failure must not turn a passing test into a failing one or bury the real
+        /// failure of a failing one, so a directory that cannot be deleted is left in the temp
+        /// folder. Its GUID name keeps it from colliding with later runs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(m_dir))
+                return;
+            try
+            {
+                Directory.Delete(m_dir, true);
+            }
+            catch (IOException)
+            {
+                // A handle on the INI file may still be open; the temp folder cleanup removes it later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only entry blocks the delete; leave it as well.
+            }
+        }
 
         [Fact]
         public void EachOverloadReadsBackWhatWasWritten()
@@ -34,6 +61,7 @@
             CsWin32.CsWriteProfile("Option", "CmnPathName", "", Ini);
             CsWin32.CsWriteProfile("Option", "BuiltInClipBoard", true, Ini);
             CsWin32.CsWriteProfile("ShowStrip", "Draw", false, Ini);
+            Assert.True(File.Exists(Ini), $"Writing the profile should have created {Ini}.");
 
             // The section and key are looked up in a different casing from the one they were
             // written in.
@@ -49,13 +77,18 @@
         public void MissingFileSectionOrKeyGivesTheDefault()
         {
             // No file exists yet, so the default is returned.
+            Assert.False(File.Exists(Ini), $"{Ini} should not exist before the first write.");
             Assert.Equal(800, CsWin32.CsGetProfile("Location", "Xsize", 800, Ini));
             CsWin32.CsWriteProfile("Option", "SaveJPEG_Quality", 70, Ini);
+            Assert.True(File.Exists(Ini), $"Writing SaveJPEG_Quality should have created {Ini}.");
             // The file now exists but has no Parameter section.
             Assert.Equal("0,0,0", CsWin32.CsGetProfile("Parameter", "SyringColor", "0,0,0", Ini));
             // The Option section exists but this key does not.
             Assert.True(CsWin32.CsGetProfile("Option", "NoqueryMdiClose", true, Ini));
             CsWin32.CsWriteProfile("Option", "SaveTIFF_Compress", "zip", Ini);
+            // The entry really is there, so the default below comes from the failed parse and not
+            // from a missing key.
+            Assert.Equal("zip", CsWin32.CsGetProfile("Option", "SaveTIFF_Compress", "x", Ini));
             // "zip" is present but is not an int, so the default 1 is returned.
             Assert.Equal(1, CsWin32.CsGetProfile("Option", "SaveTIFF_Compress", 1, Ini));
         }
@@ -75,8 +108,11 @@
             Assert.Equal(20, CsWin32.CsGetProfile("Location", "Ypos", 0, Ini));
             Assert.Equal(640, CsWin32.CsGetProfile("Location", "Xsize", 0, Ini));
             Assert.Equal(512, CsWin32.CsGetProfile("Parameter", "NewWidth", 0, Ini));
-            // Rewriting Xpos replaced its line instead of adding a second one.
-            Assert.Single(File.ReadAllLines(Ini), l => l.StartsWith("Xpos="));
+            // Rewriting Xpos replaced its line instead of adding a second one. The file text goes
+            // into the message so a failure shows where the extra or missing line ended up.
+            int xposLines = Array.FindAll(File.ReadAllLines(Ini), l => l.StartsWith("Xpos=")).Length;
+            Assert.True(xposLines == 1,
+                $"Expected one Xpos= line but found {xposLines} in:{Environment.NewLine}{IniContents}");
         }
 
         [Fact]
